When an object is exposed as a map, each method is offered under its own name and under its name plus parameter count. If a class has a method really called `item_1` and also an `item` method with one parameter, both ask for the key `item_1`, and today that key vanishes, as if the two were overloads. A method's own name should win over such a counted key, both in the full map and when a single key is requested. Keys shared by true overloads must stay out, and every key available today must keep its meaning.

`makeMethodMap` walks the public, non-static, non-synthetic methods of a class and offers each one under two keys: the bare name, and the name followed by an underscore and the parameter count. Both go through the same inner loop and into the same two collections. `hashSet` remembers every key ever seen, and `hashMap2` holds the keys that still stand for one method. The second time a key turns up, it is removed from `hashMap2`, and because it stays in `hashSet` it can never come back.

That is the right treatment for overloads. With `foo(int)` and `foo(String)` there is no honest way to say what `foo` or `foo_1` means, so neither should be there. The trouble is that the loop cannot tell where a key came from. Once `text` is taken out of `array`, a real method name and a name built from a count are just two equal strings, and a clash between them is judged exactly like an overload clash.

Take a class with two methods, `item(int)` and `item_1()`. The first offers `item` and `item_1`; the second offers `item_1` and `item_1_0`. Under the present lines `item_1` is seen twice and removed, whichever method comes first, so what is left is `item` for `item(int)` and `item_1_0` for `item_1()`. A user who reads the class and asks for `item_1` finds nothing, although the class has exactly one method of that name.

The same happens when a single key is asked for. With `required` equal to `item_1`, the filter lets through only that key, both methods still offer it, and the map comes back empty. `ObjectLookupExpression` calls `makeMethodMap(config, objType, lookup)`, so a lookup of that name probably runs into this case as well. The signature and the return type therefore have to stay as they are, and the filtered result has to agree with the unfiltered one.

I need a rule for who gets the key. The own name should win, because it is what the class author wrote, while the counted key is only a convenience we derive to reach overloads. The opposite rule has one attraction: `item_1()` can also be reached as `item_1_0`, so giving `item_1` to `item(int)` would lose nothing. But then asking for a method by its exact name would silently run a different one, and that is worse than a missing entry.

The own-name rule has a cost that I accept knowingly. If the class has `item()`, `item(int)` and `item_1()`, then `item` is shared by two overloads and `item_1` belongs to the real method, so `item(int)` ends up with no key. It has none today either: `item` and `item_1` are both removed, leaving `item_0` and `item_1_0`. With the new lines the map has `item_0`, `item_1_0` and `item_1`, the last one for `item_1()`. Inventing a third spelling for `item(int)` would be a separate feature.

There is a subtler case where the own name is itself overloaded: `item_1()` and `item_1(String)` next to `item(int)`. The key `item_1` is ambiguous among the real methods. I could hand it to `item(int)` as the only counted claimant, but then a request for `item_1` would reach a method that is not called that, in a class that has two that are. So an own name stays reserved even when it is ambiguous, and the key is absent, just as it is now.

To express this I collect the two kinds of key separately. `ownNames` and `arityNames` both map a key to the method claiming it, and a null value means more than one method has claimed it. That replaces the pair of a seen-set and a live map: `containsKey` answers whether the key has been seen, and the null takes the place of the removal. A third claimant finds the key present and writes null again, so ambiguity is still permanent. The map never holds null for any other reason, since the claimed method always comes from the loop over the class's methods.

Resolving the two is then short. I start from a copy of `arityNames` and put `ownNames` over it, so an own name replaces an equal counted key whether it carries a method or the null mark. Then I copy out only the entries with a method. The overloaded-name rule falls out of this: the null overwrites the counted claim and is filtered away.

I did consider staying inside the existing loop, with the index telling the two keys apart and a further set of own names. It works, but the answer would then depend on careful handling of both arrival orders: a counted key that arrives first must be overwritten later, and one that arrives second must be ignored. `getMethods` gives no order I would want to rely on. Two independent collections and one merge at the end make the order irrelevant by construction, and that is easier to check by reading.

The `required` filter moves into the claiming step and applies to both collections in the same way. For `item_1` and the two-method class, `ownNames` gets `item_1` for `item_1()`, `arityNames` gets it for `item(int)`, and the merge yields one entry for `item_1()`. That is the same method the unfiltered map gives. The result still has at most one entry when `required` is set, because both collections can then hold only that one key.

Existing keys keep their meaning. A key that survives today has exactly one claim in total, so it sits with its method in one collection and is absent from the other, and the merge passes it through. The only keys that can newly appear are those with one own-name claim and a clash with counted ones. Two methods with different names cannot build the same counted key, since the text before the last underscore is the name, so clashes within `arityNames` are always true overloads.

The step after this, which turns each remaining method into a function by looking it up in the Java extension library, is not affected in kind. The method that gains a key normally already has its counted one, `item_1_0` in the example, so the same method probably goes through that lookup today. I still want to check that a class with such names builds its full map without trouble. The comments that say only keys naming exactly one method are kept need rewording, since the clash is now settled by precedence.

A test should pin down the two-method class with `required` null, expecting `item`, `item_1` and `item_1_0`, and with `required` set to `item_1`, expecting one entry that runs `item_1()`. It should also cover the three-method class with the overloaded `item`, and the reserved case where `item_1` is overloaded and must be absent. Finally, `foo(int)` with `foo(String)` must still give neither `foo` nor `foo_1`, and `foo()` with `foo(int)` must still give `foo_0` and `foo_1` without `foo`.

@@ -2,10 +2,11 @@
  * Turns a wrapped Java object into an XPath map whose entries call that object's public instance
  * methods. call hands the argument's ObjectValue to toMap. toMap asks makeMethodMap for a
  * key-to-function map over the object's class, binds the object as each function's first argument,
- * and adds a "this" entry that returns the object itself. makeMethodMap keeps only keys that name
- * exactly one method, and makeFunction turns each such method into a function item by looking it
- * up in the Java extension library. The method listing uses one caller identity, created on first
- * use by getCallerId.
+ * and adds a "this" entry that returns the object itself. makeMethodMap keeps a method's own name
+ * when no other method shares it, and a name_arity key when exactly one method yields it and no
+ * method is itself called that. makeFunction turns each method kept into a function item by
+ * looking it up in the Java extension library. The method listing uses one caller identity,
+ * created on first use by getCallerId.
  */
 using System;
 using net.sf.saxon;
@@ -46,7 +47,9 @@
 
 		/// <summary>
 		/// Builds the key-to-function map. When required is non-null, only a key equal to it is
-		/// collected, so the result has at most that one entry.
+		/// collected, so the result has at most that one entry. A key that is the own name of some
+		/// method never stands for a method of another name: with item(int) and item_1(), the key
+		/// "item_1" is the method item_1(), whether or not required asks for it.
 		/// </summary>
 		[Signature("(Lnet/sf/saxon/Configuration;Ljava/lang/Class;Ljava/lang/String;)Ljava/util/Map<Ljava/lang/String;Lnet/sf/saxon/om/Function;>;")]
 		[LineNumberTable(new byte[]
@@ -59,11 +62,11 @@
 		public static Map makeMethodMap(Configuration config, Class javaClass, string required)
 		{
 			HashMap hashMap = new HashMap();
-			// Holds every key ever seen, so a key removed as ambiguous is not added again by a
-			// third method with the same key.
-			HashSet hashSet = new HashSet();
-			// Holds the keys that currently map to exactly one method.
-			HashMap hashMap2 = new HashMap();
+			// Own names and name_arity keys are collected apart, so that a clash between the two
+			// kinds is not mistaken for an overload. In both maps a null value marks a key that
+			// more than one method has claimed.
+			HashMap ownNames = new HashMap();
+			HashMap arityNames = new HashMap();
 			foreach (Method method in javaClass.getMethods(ObjectMap.getCallerId()))
 			{
 				if (Modifier.isPublic(method.getModifiers()) && !Modifier.isStatic(method.getModifiers()) && !method.isSynthetic())
@@ -71,35 +74,15 @@
 					// Each method is offered under its bare name and under name_arity. With foo()
 					// and foo(int), "foo" is dropped as shared but "foo_0" and "foo_1" both stay.
 					// With foo(int) and foo(String), both "foo" and "foo_1" are lost.
-					string[] array = new string[]
-					{
-						method.getName(),
-						method.getName() + "_" + ((Executable)method).getParameterCount()
-					};
-					int num = array.Length;
-					for (int i = 0; i < num; i++)
-					{
-						string text = array[i];
-						if (required == null || java.lang.String.instancehelper_equals(required, text))
-						{
-							// A second method under the same key makes the key ambiguous, so its
-							// entry is removed rather than replaced.
-							if (((Set)hashSet).contains(text))
-							{
-								((Map)hashMap2).remove(text);
-							}
-							else
-							{
-								((Set)hashSet).add(text);
-								((Map)hashMap2).put(text, method);
-							}
-						}
-					}
+					string name = method.getName();
+					string arityName = name + "_" + ((Executable)method).getParameterCount();
+					ObjectMap.claimKey(ownNames, name, method, required);
+					ObjectMap.claimKey(arityNames, arityName, method, required);
 				}
 			}
 			JavaExtensionLibrary extensionLibrary = new JavaExtensionLibrary((ProfessionalConfiguration)config);
 			IndependentContext independentContext = new IndependentContext(config);
-			Iterator iterator = ((Map)hashMap2).entrySet().iterator();
+			Iterator iterator = ObjectMap.resolveKeys(ownNames, arityNames).entrySet().iterator();
 			while (iterator.hasNext())
 			{
 				Map.Entry entry = (Map.Entry)iterator.next();
@@ -233,6 +216,42 @@
 		}
 
 		/// <summary>
+		/// Records that a method asks for a key, unless required rules that key out. A second
+		/// method asking for the same key leaves null behind, and so does every later one.
+		/// </summary>
+		private static void claimKey(Map claims, string key, Method method, string required)
+		{
+			if (required != null && !java.lang.String.instancehelper_equals(required, key))
+			{
+				return;
+			}
+			claims.put(key, claims.containsKey(key) ? null : method);
+		}
+
+		/// <summary>
+		/// Merges the two kinds of claim into a map from key to method, without the ambiguous keys.
+		/// </summary>
+		private static Map resolveKeys(Map ownNames, Map arityNames)
+		{
+			HashMap claims = new HashMap(arityNames);
+			// An own name replaces an equal name_arity key even when it is ambiguous itself. With
+			// item_1(), item_1(String) and item(int), "item_1" is dropped and not given to
+			// item(int).
+			claims.putAll(ownNames);
+			HashMap resolved = new HashMap();
+			Iterator iterator = ((Map)claims).entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				Map.Entry entry = (Map.Entry)iterator.next();
+				if (entry.getValue() != null)
+				{
+					resolved.put(entry.getKey(), entry.getValue());
+				}
+			}
+			return resolved;
+		}
+
+		/// <summary>
 		/// Creates the shared caller identity on the first call.
 		/// </summary>
 		internal static CallerID getCallerId()
